Every rebuild of the conversion menu costs more than it should: items go in one at a time, and each rebuild leaves behind extra click handling, so later selections do repeated work. Rebuilds should be cheap and stay constant in cost, with the same menu and selection behaviour.

InitConversionsTypes calls DropDownItems.Add once per conversion definition, and after filling the menu it subscribes ConversionTypeSelector_DropDownItemClicked again. The items are replaced on each rebuild, but the selector itself lives as long as the pane, so its subscriptions pile up. The constructor calls this method once, and the editing wrapper calls InitCustomInformations on the pane, which probably leads here again for most detail types. That makes it a path that runs repeatedly during ordinary navigation.

Take a pane that is constructed and then has its conversions rebuilt three times. Today the selector holds four subscriptions, so one click runs the handler four times. Probably only the first run does anything useful, because the handler should skip an item that is already checked, but that still has to be confirmed. With the subscription in the constructor there is one, and one click means one run. With twenty definitions, the present loop makes twenty Add calls, each of which can trigger a layout of the drop-down. Collecting the items and passing them to AddRange makes one call, which WinForms handles as a single layout.

I could unsubscribe and resubscribe inside InitConversionsTypes, which also keeps the count at one, but that repeats work on each rebuild to hide a misplaced hook. The constructor already wires btnState once, so the selector's hook fits there. It has to come before the InitConversionsTypes call, because RefreshConversionsType at the end of that method probably clicks the stored default item and relies on the handler being attached.

Item order, names, tags and tooltips stay as the loop sets them, and CurrentAdvertiserAllConversionTypeExtension is still assigned before the items are built. The placeholder branch adds a single item, so batching gains nothing there. A test should rebuild several times, check that the items appear in definition order without duplicates, and check that choosing an unchecked item raises ConversionsTypeSelectedItemChanged exactly once. It should also cover a stored default being selected during construction.

@@ -108,6 +108,9 @@
                 this.InitializePerformanceMenus();
 
                 //转化部分的初始化
+                // Hooked once here, because InitConversionsTypes runs again on every rebuild. It must
+                // precede that call, which may click the stored default item.
+                this.ConversionTypeSelector.DropDownItemClicked += ConversionTypeSelector_DropDownItemClicked;
                 this.InitConversionsTypes();
             }
         }
@@ -284,14 +287,18 @@
             if (conversionDefinitions != null && conversionDefinitions.Any())
             {
                 SEMObjectPerformance.CurrentAdvertiserAllConversionTypeExtension = conversionDefinitions;
+                // Collected first and added in one call, so the drop-down is laid out once instead of
+                // once per definition.
+                var menuItems = new List<ToolStripItem>();
                 foreach (var d in conversionDefinitions)
                 {
                     var menuItem = new ToolStripMenuItem(d.Name, null, null, d.Name);
                     menuItem.Tag = d;
                     menuItem.ToolTipText = d.Name;
                     menuItem.AutoToolTip = true;
-                    this.ConversionTypeSelector.DropDownItems.Add(menuItem);
-                }
+                    menuItems.Add(menuItem);
+                }
+                this.ConversionTypeSelector.DropDownItems.AddRange(menuItems.ToArray());
             }
             else
             {
@@ -305,8 +312,6 @@
             }
             //设置默认的转化类型，默认是没有设置转化类型
             SEMObjectPerformance.DisplayConversionsTypeExtension = null;
-            //注册menu item 的单击事件
-            this.ConversionTypeSelector.DropDownItemClicked += ConversionTypeSelector_DropDownItemClicked;
 
             //添加打开首选项的时候，选中默认的转化类型
             this.RefreshConversionsType();
